When a slave or the whole system reports a fault, nothing turns these structs into readable log text. A slave status logged today gives either raw field values or whatever a caller pieces together. A zero error type shows as a bare "0" with no description. The COE index and subindex stay packed in one number. The offline flag has to be read as "nonzero", not "equals 1". I want a one-line description of a slave status and readable text for both error enums, including codes that have no defined name, so fault logs can be read without the headers open.

These types are pure marshaling shapes. YKM_SlaveStatus carries the diagnostic payload for one bus slave: esc_status, station_id, clock_offset, app_type, app_code, coe_type, coe_code, al_code and offline, followed by a long reserved tail. YKM_SLAVE_ERROR and YKM_SYSTEM_ERROR are sparse enums, and each member has a Chinese DescriptionAttribute. YKM_BusInfo holds a YKM_SYSTEM_ERROR field called sys_error_type, so the system enum is very probably what ends up in status displays and logs too.

The summaries already list the traps, but nothing handles them. The slave enum summary says no member is defined for 0, so ToString on a zero-initialized status gives "0" and there is no field to read a description from. The system enum summary says codes such as 4, 7 and 9 are unnamed. The slave status summary says offline counts any nonzero value as offline. Its coe_type comment explains that the index sits in the high 16 bits and the subindex in the low 16. Every caller that wants a log line has to repeat all of that. A caller who writes offline == 1, or prints coe_type as a decimal number, produces a misleading log.

I will put the diagnostic logic next to the data it describes. For the enums I add a small static class with a Describe overload for each error enum. Both overloads share one private helper that takes the enum type, the boxed value and its integer code. A member is named only if System.Enum.IsDefined says it exists. If it does not, the text is "undefined(N)". If it does, the helper gets the name, reads the DescriptionAttribute through reflection, and returns "name(code): description". If a member ever lacks the attribute, the result is just "name(code)", so nothing depends on an empty description. I checked the other option, a generic method constrained to enums, but that needs newer language features than this file uses. Two explicit overloads also keep callers from passing an unrelated enum.

YKM_SlaveStatus gets an instance method that formats one line. The line holds station_id, an online/offline word based on offline != 0, esc_status as four hex digits next to al_code as eight, clock_offset as a signed decimal, app_type through the new Describe, app_code, coe_type split into index and subindex with the same shifts its comment describes, and coe_code in hex. The reserved fields are left out on purpose, because nothing gives them any meaning.

Adding methods to these structs does not touch the marshaled layout. Sequential layout applies only to instance fields, and the field order, the reserved blocks and the ByValArray sizes all stay as they are. The header comment says that none of the types has methods or constructors, and uses that to explain why values are kept as set. That sentence becomes false, so I reword it: there are still no constructors, and the only methods produce read-only text. Values are still never changed or checked. I also extend the two enum summaries and the slave status summary so they point to the new helpers and no longer leave "display code must handle unnamed values" as an open instruction.

I considered adding a formatter for YKM_ProbeStatusSoft as well, since its value is meaningful only while valid is 1. That is a separate concern and it is not an error path, so I keep this change limited to the fault-reporting types. The line uses English labels because it is meant for logs. The Chinese descriptions are still included word for word through the attribute lookup.

Here is an example. A freshly zeroed YKM_SlaveStatus today prints app_type as "0" with no description, and coe_type as 0. With the new method it reads "station=0 online esc=0x0000 al=0x00000000 clock_offset=0 app_type=undefined(0) app_code=0 coe=0x0000:0x0000 coe_code=0x00000000". Now take a slave with station_id 3, offline 2, app_type YKM_ERR_APP_SDO_WRITE and coe_type 0x1A000002. A check of offline == 1 would report it online. The new line says "offline" and prints "app_type=YKM_ERR_APP_SDO_WRITE(30): SDO写对象字典数据失败" and "coe=0x1A00:0x0002".

For the system enum, Describe(YKM_SYSTEM_ERROR.YKM_ERR_APP_NONE) gives "YKM_ERR_APP_NONE(0): 无错误". Casting 7 to the enum gives "undefined(7)". The same path handles negative casts, because the code is printed as a signed int. Existing callers are unaffected. YKM_AxisProfile only refers to YKM_StopConfig in a description string, and the sys_error_type field keeps its type.

A test should check four things. The description of a defined member of each enum matches its attribute text exactly. Unnamed values give "undefined(N)" for 0 in the slave enum and for 4 in the system enum. The slave status line shows "offline" for offline values 1 and 2 and "online" for 0. A coe_type of 0x1A000002 prints as 0x1A00:0x0002. A check that Marshal.SizeOf of YKM_SlaveStatus is the same before and after would confirm that the layout did not move.

@@ -2,8 +2,9 @@
  * Declares the plain data types passed to and from a motion-control library: probe, PWM,
  * soft-limit, stop and switch-input settings, slave and system status with their error codes, and
  * multi-axis synchronized linear, circular and gated move parameters. None of the types has
- * methods or constructors, so every value is kept exactly as the caller sets it, with no checks on
- * ranges or modes. Each field and enum member carries a DescriptionAttribute with its display
+ * constructors, and the only methods build read-only diagnostic text for logs, so every value is
+ * kept exactly as the caller sets it, with no checks on ranges or modes. Methods add nothing to the
+ * marshaled layout. Each field and enum member carries a DescriptionAttribute with its display
  * text, which reflection can read to label values. C# structs use sequential layout by default, so
  * field order is the layout. The reserved fields and the fixed 32-element arrays give each struct
  * a set size, so adding, removing or reordering members shifts every later offset.
@@ -209,6 +210,7 @@
     /// No member is defined for 0. ToString prints such a value as its number, and it has no field
     /// from which to read a DescriptionAttribute. That applies to a zero-initialized status and to
     /// any other unlisted integer cast to this type, so display code must handle unnamed values.
+    /// YKM_ErrorText.Describe does so and reports them as undefined together with their number.
     /// </summary>
     public enum YKM_SLAVE_ERROR{
         [System.ComponentModel.Description("非法的PDO数据类型")]
@@ -252,7 +254,8 @@
     /// <summary>
     /// System-wide error codes. Unlike the slave enum, this one names 0 as no error, so a default
     /// value reads as YKM_ERR_APP_NONE. Codes are sparse (4, 7 and 9, for example, are unnamed), so
-    /// casting an arbitrary int can yield a value with no name or description.
+    /// casting an arbitrary int can yield a value with no name or description. YKM_ErrorText.Describe
+    /// reports such values as undefined together with their number.
     /// </summary>
     public enum YKM_SYSTEM_ERROR{
         [System.ComponentModel.Description("无错误")]
@@ -354,10 +357,37 @@
     };
 
     /// <summary>
+    /// Turns the error enums above into text for logs. A named value gives its member name, its
+    /// number and its DescriptionAttribute text. A value with no member, such as 0 in
+    /// YKM_SLAVE_ERROR or 7 in YKM_SYSTEM_ERROR, gives "undefined(N)", so a log never shows a bare
+    /// number that could be mistaken for a name.
+    /// </summary>
+    public static class YKM_ErrorText{
+        public static string Describe(YKM_SLAVE_ERROR value){
+            return DescribeEnum(typeof(YKM_SLAVE_ERROR), value, (int)value);
+        }
+        public static string Describe(YKM_SYSTEM_ERROR value){
+            return DescribeEnum(typeof(YKM_SYSTEM_ERROR), value, (int)value);
+        }
+        private static string DescribeEnum(System.Type type, object value, int code){
+            if(!System.Enum.IsDefined(type, value)){
+                return "undefined(" + code + ")";
+            }
+            string name = System.Enum.GetName(type, value);
+            object[] attrs = type.GetField(name).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if(attrs.Length == 0){
+                return name + "(" + code + ")";
+            }
+            return name + "(" + code + "): " + ((System.ComponentModel.DescriptionAttribute)attrs[0]).Description;
+        }
+    }
+
+    /// <summary>
     /// Diagnostic snapshot of one bus slave. esc_status holds the live value of the register whose
     /// latched value is in al_code, so the two can differ. esc_status is 16-bit and al_code is
     /// 32-bit. The two ushorts together fill the first four bytes, which puts clock_offset on a
     /// 4-byte boundary. offline counts any nonzero value as offline, so test it against 0, not 1.
+    /// ToDiagnosticString follows these rules when it builds a one-line log summary.
     /// </summary>
     public struct YKM_SlaveStatus{
         [System.ComponentModel.Description("0x130寄存器当前值")]
@@ -457,6 +487,26 @@
         public double	res55;
         [System.ComponentModel.Description("保留")]
         public double	res56;
+
+        /// <summary>
+        /// One-line summary for logs: station, online state (offline nonzero means offline), the
+        /// live and latched 0x130 values, clock offset, the application error with its
+        /// description, and coe_type split into index and subindex. Reserved fields are left out.
+        /// </summary>
+        public string ToDiagnosticString(){
+            return string.Format(
+                "station={0} {1} esc=0x{2:X4} al=0x{3:X8} clock_offset={4} app_type={5} app_code={6} coe=0x{7:X4}:0x{8:X4} coe_code=0x{9:X8}",
+                station_id,
+                offline != 0 ? "offline" : "online",
+                esc_status,
+                al_code,
+                clock_offset,
+                YKM_ErrorText.Describe(app_type),
+                app_code,
+                coe_type >> 16,
+                coe_type & 0xFFFF,
+                coe_code);
+        }
    };
 
     /// <summary>
